When highlight mode is on, a transformer's windings switch to the scene's translucent inverted background colour, but the tap arrows across them stay solid grey. A symbol meant to recede still shows a sharp diagonal stroke. Tap arrows should take the same highlight colour as the windings and get their normal colour back when highlight mode ends.

The grey is also fixed, so a scheme cannot choose an arrow colour that reads well on its background. Let callers set it per winding through a `TapArrowColor` property on the winding. Anything that does not set it keeps today's grey.

The highlight handler walks the windings and gives each one either `Scene.InvertedBgColorTransparent` or its `ColorDefault`. That works for whatever is drawn with the winding's colour. The tap arrow is not: its painting function creates its own `SKPaint` and sets it to `new SKColor(128, 128, 128)` every time. Nothing the handler does can reach that paint, so the arrow looks the same in both modes.

The same hard-coded value explains the second gap. The arrow function receives only the arrow kind and a position, so it has no route to any colour a caller might want. Both needs meet at one point, the choice of paint colour, and it makes sense to solve them together there.

The tempting shortcut is to draw the arrow with the winding's own `Color`. It would follow highlight mode for free, but it would also recolour every arrow in normal mode, and the separate paint exists precisely so that arrows ignore the winding colour. I keep that separation. The winding gets a `TapArrowColor` that starts as the same 128 grey, and highlight mode overrides it only while it is active.

For the override I prefer one flag on the element to a second stored colour per winding. The handler is element-wide anyway, and a current/default pair for arrows would mean that setting the default on its own leaves the current value stale until something synchronises them. With a flag, `TapArrowColor` is never overwritten, so leaving highlight mode needs no restore step, and a colour assigned during highlight mode simply appears once the mode ends.

Auto mode needs care. There a circle with index above zero shows the arrow of the previous winding, so circle 1 paints the arrow of `Windings[0]`. The colour has to come from the same winding as the arrow kind, not from the circle it lies on. Passing the whole winding to the arrow function, instead of just its `TapArrow`, keeps the two together: the auto branch passes `Windings[id - 1]` and the other branch passes `Windings[id]`. The existing early return for an arrow value of 0 stays, so windings without an arrow still draw none.

Take a non-auto winding with a `Linear` arrow and no colour set. Today the arrow paint is (128, 128, 128) whether highlight is on or off. With the flag it is still (128, 128, 128) when highlight is off, and `Scene.InvertedBgColorTransparent` when it is on. If the caller sets `TapArrowColor` to (255, 0, 0), the arrow is red in normal mode, takes the scene colour during highlight, and is red again afterwards. In auto mode, red on `Windings[0]` colours the arrow on circle 1, while red on `Windings[1]` leaves that arrow grey.

One small difference remains. The windings store the highlight colour when the handler runs, whereas the arrow reads it from the scene on each paint. If the scene's background changed during highlight mode, the arrow would follow at once and the circles would wait for the next call to the handler. Whether a scene ever does that still has to be checked, but I accept the difference, because copying the colour would only bring back the state I want to avoid. The flag starts false, so an element that never receives a highlight call paints its arrows exactly as it does now.

A test should render a transformer with a tap arrow and sample a pixel on the arrow outside the glyph and the circle's outline. It should pin the default grey, the highlight colour after `UpdateForHighlightMode(true)`, and the grey again after `UpdateForHighlightMode(false)`. A second case should set a custom colour and go through the same cycle. A third should use an auto transformer with different arrow colours on its first two windings and confirm that circle 1 shows the first one's colour. The comments on highlight handling and on the separate paint also need to describe the new rule.

@@ -5,7 +5,8 @@
  * origin. Its local functions draw each circle with its scheme glyph, tap arrow and connector
  * stub. The Windings list holds each winding's colours. Topology, customization and highlight
  * handling change those colours, and Paint and PaintForNavigator read them. Paint reads Windings
- * by position, so the list needs as many entries as the chosen layout uses.
+ * by position, so the list needs as many entries as the chosen layout uses. Tap arrows have a
+ * colour of their own on each winding, which only highlight mode overrides.
  */
 using Belbeno.Oik.Utils;
 using Belbeno.Oik.Tm.Interfaces;
@@ -45,6 +46,12 @@
     /// </summary>
     private float _windingCenter;
 
+    /// <summary>
+    /// Last state passed to UpdateForHighlightMode. While it is set, Paint draws tap arrows in the
+    /// highlight colour instead of their own.
+    /// </summary>
+    private bool _isHighlightActive;
+
 
     public override int Width => _width;
     public override int Height => _height;
@@ -234,6 +241,9 @@
             // Turning highlight off restores the default colour, not a topology colour.
             winding.Color = isHighlightActive ? Scene.InvertedBgColorTransparent : winding.ColorDefault;
         }
+
+        // Tap arrows keep their own colour untouched. Paint overrides it while the flag is set.
+        _isHighlightActive = isHighlightActive;
     }
 
 
@@ -404,12 +414,12 @@
             {
                 if (id > 0)
                 {
-                    PaintWindingTapArrow(Windings[id - 1].TapArrow, x, y);
+                    PaintWindingTapArrow(Windings[id - 1], x, y);
                 }
             }
             else
             {
-                PaintWindingTapArrow(Windings[id].TapArrow, x, y);
+                PaintWindingTapArrow(Windings[id], x, y);
             }
 
             PaintWindingConnector(Windings[id].Connector, x, y, connectorOffsetX, connectorOffsetY);
@@ -504,8 +514,11 @@
         }
 
 
-        void PaintWindingTapArrow(Modus.WindingTapArrow arrow, float x, float y)
-        {
+        // Takes the winding that owns the arrow, which in auto mode is not the circle's own winding.
+        void PaintWindingTapArrow(Winding winding, float x, float y)
+        {
+            var arrow = winding.TapArrow;
+
             if (arrow == 0) // нет стрелки - не рисуем
             {
                 return;
@@ -519,10 +532,11 @@
             canvas.Translate(x, y);
             canvas.RotateDegrees(-RotateAngle);
 
-            // A separate grey paint hides the shared one, so arrows ignore the winding colour.
+            // A separate paint hides the shared one, so arrows ignore the winding colour. They use
+            // their own colour, or the same highlight colour as the windings in highlight mode.
             using var paint = new SKPaint();
             paint.IsStroke = true;
-            paint.Color = new SKColor(128, 128, 128);
+            paint.Color = _isHighlightActive ? Scene.InvertedBgColorTransparent : winding.TapArrowColor;
 
             switch (arrow)
             {
@@ -641,5 +655,11 @@
         public Modus.WindingScheme Scheme { get; set; }
 
         public Modus.WindingTapArrow TapArrow { get; set; }
+
+        /// <summary>
+        /// Colour of this winding's tap arrow outside highlight mode, grey unless set. It does not
+        /// follow Color.
+        /// </summary>
+        public SKColor TapArrowColor { get; set; } = new SKColor(128, 128, 128);
     }
 }
